Clan role colors break too easily. If one key in the role color definitions names no known rank, loading the colors throws, and every color listed after that key is never set. Separately, reading the color of a rank that has no entry logs an error but hands back fully transparent black, so text drawn with it would be invisible, although white is clearly meant as the fallback. A bad key should be reported and skipped while all other colors still load, and a rank without a color should come back white, still with its error logged.

There are two faults here, and they meet in the same place: what a player sees when the color definitions and the ranks known to the client do not match. One is in the loading of the table and the other is in the reading of it. Either can make a role's color unusable, so I treat them as one piece of work.

The loading fault comes from InitializeColors passing each key to Create and taking the private rank out of the result. Create hands a non-empty name to Enum.Parse, which throws for a name that is not a member. Nothing in the loop catches that, so the exception leaves InitializeColors altogether. The summary above the method even says so: such a key stops the loop. ClanManager calls this method with the shared definitions, so the exception reaches that caller too, and a cosmetic mistake in data can disturb whatever setup follows the call.

The reading fault is easier to miss. The Color getter sets its local to Color.white and then passes the same local as the out argument of TryGetValue. When the key is absent, a Dictionary writes the default of the value type to the out argument, and for a Unity Color that is zero in all four channels, alpha included. The white assigned a line earlier is therefore always overwritten and never returned. The error is logged, but the caller gets a fully transparent color.

Take definitions with the keys "leader", "veteran" and "officer", in that order, where "veteran" names no rank. Today "leader" is stored, "veteran" throws an ArgumentException, and "officer" is never reached. Reading the officer color afterwards, on a first load, logs the undefined color error and gives (0, 0, 0, 0). With the new behavior "leader" is stored, "veteran" is logged as an unknown role, and "officer" is stored, so the officer color is the defined one. Reading the color of the None rank with no entry gives (0, 0, 0, 0) today and (1, 1, 1, 1) afterwards, with the same log text in both cases.

I do not want to make Create itself forgiving. It is public and is used on role names from clan members and from the player's own data. Turning an unknown name into None there would quietly change permission answers and ordering for reasons that have nothing to do with colors. A thrown exception is its present contract, so the tolerance belongs only on the path that fills the color table. That is why I put a small private method, TryParseRole, beside Create and leave Create as it is.

TryParseRole calls Create and turns its failure into false. Enum.TryParse would be shorter, but it would open a second way of reading names, and the rule that an empty name means None would have to be repeated or would drift. Going through Create keeps case handling and the empty name identical for colors and for everything else. The cost is an exception per bad key, which is acceptable because it happens only while definitions load and only when the data is wrong.

Enum.Parse has two more behaviors worth covering. It accepts numeric text, so a number that matches no rank parses without complaint and yields a value outside the enum. Today such a key fills a slot in the table that no proper rank ever reads. I check the result with Enum.IsDefined, so that key is reported like any other wrong one. A number too large for the underlying type raises OverflowException, not ArgumentException, so I catch both. I keep to those two types on purpose: a broader catch would also swallow faults that have nothing to do with the key.

The loop reports a bad key through Tracer.LogError, the call the getter already uses, and includes the key itself so that whoever maintains the definitions can find it. The color value of a skipped key is not converted. I leave the conversion of valid entries alone. What Converter.HexToColor does with a malformed string is a separate question, and it still has to be checked if the values are ever in doubt.

In the getter I assign white inside the failure branch, after the lookup, where it cannot be overwritten. The local no longer needs an initial value, since the out argument always sets it, and dropping that value removes the misleading hint that it survives. The summaries on InitializeColors and Color, and the description at the top of the file, need to state the new rules, because the first of them currently documents the abort as expected behavior.

A test should load definitions with an unknown key placed before a valid one and confirm that no exception escapes and that the later rank has its defined color. It should repeat that with an out-of-range number as the key. It should also read Color for a rank with no entry and expect exactly Color.white, and confirm that Create still throws for the same unknown name. As the table is static, such tests need to allow for colors left by an earlier load.

@@ -4,8 +4,9 @@
  * definition keys and enum names all go through the same path; a null or empty name becomes the
  * None rank. Permission checks compare the private rank directly, and the checks that act on
  * another member also require that member to rank strictly lower, through IsUpwards. Display
- * colors live in one static table shared by every value; InitializeColors fills it and has to run
- * before Color is read.
+ * colors live in one static table shared by every value; InitializeColors fills it, skipping keys
+ * that name no rank, and has to run before Color is read. A rank without a color is shown in
+ * white.
  */
 using UnityEngine;
 using Elravan.Common;
@@ -93,15 +94,20 @@
         }
 
         /// <summary>
-        /// Keys are parsed by Create, so any casing works, but a key that names no rank makes
-        /// Enum.Parse throw and stops the loop; calling again overwrites colors already set instead
-        /// of failing on duplicate keys.
+        /// Keys are parsed the same way as in Create, so any casing works; a key that names no rank
+        /// is logged as an error and skipped, and the remaining colors are still set. Calling again
+        /// overwrites colors already set instead of failing on duplicate keys.
         /// </summary>
         public static void InitializeColors(lanvetor.evtedor.defData.DefData defs)
         {
             foreach (var p in defs.clan.roleNameColors)
             {
-                var role = Create(p.Key)._role;
+                Role role;
+                if (!TryParseRole(p.Key, out role))
+                {
+                    Tracer.LogError("Unknown role in role colors: " + p.Key);
+                    continue;
+                }
                 var color = Converter.HexToColor(p.Value);
                 if (_roleColors.ContainsKey(role))
                 {
@@ -133,6 +139,29 @@
                 return new ClanMemberRole((Role)Enum.Parse(typeof(Role), role, true));
             }
             return new ClanMemberRole(Role.None);
+        }
+
+        /// <summary>
+        /// Reads a name by the rules of Create, but returns false instead of throwing when it names
+        /// no rank. Enum.Parse also accepts numbers, so the result is checked against the declared
+        /// ranks, and a number too large for the enum counts as unknown too.
+        /// </summary>
+        private static bool TryParseRole(string name, out Role role)
+        {
+            role = Role.None;
+            try
+            {
+                role = Create(name)._role;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Role), role);
         }
 
         public bool IsLeader
@@ -282,16 +311,18 @@
 
         /// <summary>
         /// Reads the shared color table; a rank with no entry, such as None or one absent from the
-        /// definitions, logs an error.
+        /// definitions, logs an error and comes back white. White is assigned after the lookup,
+        /// because a failed TryGetValue resets its out argument to a transparent color.
         /// </summary>
         public Color Color
         {
             get
             {
-                Color color = Color.white;
+                Color color;
                 if (!_roleColors.TryGetValue(_role, out color))
                 {
                     Tracer.LogError("Undefined color for role: " + _role);
+                    color = Color.white;
                 }
                 return color;
             }
